When two fetches overlap on one cache wrapper, the second can damage the first. A refused or cache-answered fetch overwrites or wipes the arguments that the running network request needs on completion, so a good result can be cached under the wrong URL or fail with a null reference. A timeout can also be armed for a request that has already finished, and then cancel a later one. Each network request should keep its own arguments and timeout until it ends, whatever other fetches do meanwhile. A fetch that needs the network while another request is outstanding should be turned away cleanly, and a lost completion must not block later requests forever.

The state of a network request lives in two loose fields, _currentArgs and _timer. FetchFromNet writes the first before it calls InvokeFetchMethod and the second afterwards, and OnClientFetchCompleted reads both when the client reports back. That holds as long as exactly one fetch exists from start to finish. Nothing in these fields says which request they belong to, so any second fetch on the same object writes over the state of the first.

Overlap is easy to reach. The cache clients for media lists and media details pass AsyncFetch straight through to this class, and the work then runs on another thread. A user who moves quickly from one page to the next is enough to have two fetches alive at once, so I treat this as ordinary use and not as misuse.

The first failure is a misfiled result. Say a request for URL A is running and a fetch for URL B arrives. FetchFromNet sets _currentArgs to B and then calls InvokeFetchMethod, which returns false if the client does not start a second request. The method returns false too, but _currentArgs still holds B. When A completes well, UpdateOrCreateCache receives B's arguments with A's result, and the entry is created from args.RequestUrl, which is B. From then on the cache answers B with A's data until the entry goes.

The second failure comes from answers that never touch the network. The part of the class that reads the cache calls OnFetchCompleted when it has a usable cached item, and OnFetchCompleted sets _currentArgs to null. If A is on the wire while B is answered from the cache, A's good result arrives with null arguments and UpdateOrCreateCache dereferences args.RequestUrl. The exception comes before OnReady and OnFetchCompleted in the completion handler, so listeners hear nothing about A.

The third failure is in the timer. It is created only after InvokeFetchMethod has returned true, yet the completion event may run before that point, either on another thread or inside the call itself. The handler then finds no timer to dispose, and FetchFromNet arms one for a request that is already over. When it fires, OnTimerCallback asks only whether the client is busy, so it cancels whatever request happens to be running by then.

All three have one cause, so I want one remedy: an object per network request that owns its arguments and its watchdog, and a single field that says which request is current. FetchFromNet claims that field with CompareExchange, and the completion handler empties it with Exchange. In the example, the fetch for B finds the field taken by A, returns false and changes nothing. A's completion then takes out A's own request and stores the result under A.

Simply putting the old _currentArgs back when the call returns false is tempting, because it is a two-line change. It leaves a window in which A can complete while B's arguments are in place, and it does nothing for the cached answer that wipes the field. Holding a lock across InvokeFetchMethod would close the window, but then our lock is held while foreign code runs, and a client that raises its completion under a lock of its own could deadlock with us.

I also consider a separate GalriniaClient for each request, which would let fetches run side by side. That changes which client object reaches the listeners, and it lets an older answer arrive after a newer one. Queuing the second fetch is another option, but then CancelLastAsyncOperation needs a decision about waiting work. Refusing fits what is here: FetchFromNet already has false as an answer, and its caller already falls back to parsing the cached item in that case.

The refusal is now made here instead of being left to the client. If the client really accepted overlapping requests, that would be a narrower behaviour than today. The bool result and the IsBusy flag suggest it takes one at a time, but this still has to be checked. Even if it did accept two, a single pair of fields could not have matched completions to arguments.

Owning the slot brings a new risk: if a completion never arrives, nothing would ever free it. The watchdog is the natural place to deal with that. Today it fires once; I make it repeat on the same MediaListConnectSlidingExpiration interval until the request ends. On each tick a busy client is cancelled, and an idle client whose request is still current has lost its completion, so the request is released. A side effect is that a client which stays busy after one cancel is cancelled again on the next tick.

The race between arming and completing is settled inside the request object. Ending it sets a flag and disposes the timer under a small private lock, and starting the watchdog checks that flag under the same lock. If the completion runs first, no timer is created. A callback already queued when the timer is disposed compares its request with the current one and returns if they differ. A very small gap between that comparison and the cancel call remains, but it is far narrower than a whole stale interval.

InvokeFetchMethod may also throw. The slot has to be given back in that case, so the release sits in a finally block and the exception still travels to the caller as before. Releasing uses CompareExchange against the request itself, so it cannot throw out a newer request that has taken the field in the meantime.

A completion may turn up after the watchdog has released its request, so the handler must cope with having no arguments. A bad result then goes to the listeners as it is. A good one is still announced through OnReady and OnFetchCompleted, but UpdateOrCreateCache returns null early because there is no URL to store it under. OnFetchCompleted itself now only lowers the busy flag and raises the event. A handler can still start the next fetch from there, since a network completion has already emptied the slot. The other part of this partial class probably does not touch the two removed fields, but that needs a look before building.

Tests should pin the overlaps with a client whose completion can be triggered by hand. With A outstanding, a network fetch for B should return false and A's result should be found under A's URL, with nothing new under B's. With A outstanding and B answered from the cache, A's completion should still write its entry and raise its events. A completion raised inside the fetch call should leave no timer behind, and a request that loses its completion should stop blocking new ones after a watchdog tick.

@@ -2,11 +2,12 @@
  * Wraps a GalriniaClient so that one fetch call, found by reflection, is backed by a local cache
  * database keyed by request URL. The constructor checks the given interface against those the
  * client implements. It then subscribes to the interface's completion event and finds its fetch
- * method, both picked by attribute. A fetch invokes that method on the client and arms a one-shot
+ * method, both picked by attribute. A fetch invokes that method on the client and arms a watchdog
  * timer that cancels the client if it is still busy. On completion, a good result is written to
  * the cache and announced, and a bad result is replaced by a cached one when the cache has it.
- * _currentArgs carries the arguments from the start of a fetch to the completion handler, and
- * OnFetchCompleted clears it along with the busy flag.
+ * _currentRequest holds the one network request in progress, with its arguments and its watchdog,
+ * from the start of the request to the completion handler. Fetches that overlap with it, whether
+ * refused or answered from the cache, leave it untouched.
  */
 using System;
 using System.Threading;
@@ -44,17 +45,21 @@
         /// </summary>
         private void OnClientFetchCompleted(GalriniaClient client, TResult result)
         {
-            if(_timer != null) 
-            {
-                _timer.Dispose();
-                _timer = null;
+            // Null when the watchdog has already given this request up; the result is then passed
+            // on without using the cache.
+            NetRequest request = Interlocked.Exchange(ref _currentRequest, null);
+            TArgs args = null;
+            if(request != null)
+            {
+                request.End();
+                args = request.Args;
             }
 
             if(RequestResult.IsBadRequestResult(result))
             {
                 CacheItem cache = null;
                 TResult cacheResult = default(TResult);
-                if(TryReadCache(_currentArgs, out cache)
+                if(TryReadCache(args, out cache)
                     && Parse(cache, out cacheResult))
                 {//如果从网络获得数据失败,并且本地有可用数据,则使用本地数据
                     OnFetchCompleted(client, cacheResult);
@@ -69,34 +74,72 @@
                 // The cache is written before any event is raised. Listeners therefore get
                 // UpdateCompleted (only when an entry already existed), then DataReady, then
                 // FetchCompleted, in that order.
-                UpdateOrCreateCache(_currentArgs, result);
+                UpdateOrCreateCache(args, result);
                 OnReady(result);
                 OnFetchCompleted(client, result);
             }
         }
 
+        /// <summary>
+        /// Runs on every watchdog interval until the request ends. A busy client is cancelled. A
+        /// client that is idle while the request is still current has lost its completion event, so
+        /// the request is released to let later ones through.
+        /// </summary>
         private void OnTimerCallback(object state)
         {
-            // Does nothing if the request has already finished by the time the timer fires.
-            if(_client.IsBusy) GalriniaClient.SafeIoCancel(_client);
-        }
-
-        /// <summary>
-        /// Stores args before invoking so the completion handler can build the cache key from its
-        /// RequestUrl. The timer is armed only when the fetch method reports that it started. It
-        /// fires once after the media-list interval, because its period is Infinite.
+            NetRequest request = (NetRequest)state;
+            // Disposing a timer does not recall a callback that is already queued.
+            if(request != _currentRequest) return;
+
+            if(_client.IsBusy)
+            {
+                GalriniaClient.SafeIoCancel(_client);
+            }
+            else
+            {
+                ReleaseRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Hands args to the client, one request at a time. While an earlier request still waits for
+        /// its completion event, returns false without calling the client, so that the earlier
+        /// request keeps its own arguments and watchdog.
         /// </summary>
         private bool FetchFromNet(TArgs args)
         {
             if(args == null) return false;
-            _currentArgs = args;
-            bool started = InvokeFetchMethod(args);
+
+            NetRequest request = new NetRequest(args);
+            if(Interlocked.CompareExchange(ref _currentRequest, request, null) != null) return false;
+
+            bool started = false;
+            try
+            {
+                started = InvokeFetchMethod(args);
+            }
+            finally
+            {
+                // Also reached when the fetch method throws.
+                if(!started) ReleaseRequest(request);
+            }
+
             if(started)
             {
-                _timer = new Timer(OnTimerCallback);
-                _timer.Change((int)SlidingExpirationDefinition.MediaListConnectSlidingExpiration.TotalMilliseconds, Timeout.Infinite);
+                // Arms nothing if the completion handler has already ended the request.
+                request.StartWatchdog(OnTimerCallback,
+                    (int)SlidingExpirationDefinition.MediaListConnectSlidingExpiration.TotalMilliseconds);
             }
             return started;
+        }
+
+        /// <summary>
+        /// Ends the request and empties the slot, unless a newer request already holds it.
+        /// </summary>
+        private void ReleaseRequest(NetRequest request)
+        {
+            request.End();
+            Interlocked.CompareExchange(ref _currentRequest, null, request);
         }
 
         private bool InvokeFetchMethod(TArgs args)
@@ -135,13 +178,14 @@
         public event AsyncIoCompletedHandler<TResult> FetchCompleted;
 
         /// <summary>
-        /// Clears the state before raising the event, so a handler may start the next fetch.
+        /// Clears the busy flag before raising the event, so a handler may start the next fetch.
+        /// _currentRequest is left alone, because a fetch answered from the cache also ends here
+        /// while a network request may still be running.
         /// CompareExchange with null/null is an atomic read of the delegate, and the null check and
         /// call use that snapshot.
         /// </summary>
         private void OnFetchCompleted(GalriniaClient client, TResult result)
         {
-            _currentArgs = null;
             _isBusy = false;
             var trigger = Interlocked.CompareExchange(ref FetchCompleted, null, null);
             if(trigger != null) trigger(client, result);
@@ -292,6 +336,9 @@
         /// </summary>
         private CacheItem UpdateOrCreateCache(TArgs args, TResult result)
         {
+            // Without arguments there is no URL to store the result under.
+            if(args == null) return null;
+
             // If CreateCache returns null, nothing is stored and null is returned. The old value
             // is read before UpdateCache replaces it, so UpdateCompleted receives both the old and
             // the new result.
@@ -313,9 +360,55 @@
             return cache;
         }
 
-        private TArgs _currentArgs = null;
+        /// <summary>
+        /// One network request: the arguments it was started with and the watchdog that limits it.
+        /// </summary>
+        private sealed class NetRequest
+        {
+            public NetRequest(TArgs args)
+            {
+                _args = args;
+            }
+
+            public TArgs Args
+            {
+                get { return _args; }
+            }
+
+            /// <summary>
+            /// The callback receives this request as its state. Does nothing after End, which may
+            /// run first when the client completes very quickly.
+            /// </summary>
+            public void StartWatchdog(TimerCallback callback, int interval)
+            {
+                lock(_locker)
+                {
+                    if(_ended) return;
+                    _timer = new Timer(callback, this, interval, interval);
+                }
+            }
+
+            public void End()
+            {
+                lock(_locker)
+                {
+                    _ended = true;
+                    if(_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+
+            private readonly TArgs _args;
+            private readonly object _locker = new object();
+            private bool _ended = false;
+            private Timer _timer = null;
+        }
+
+        private NetRequest _currentRequest = null;
         private bool _isBusy = false;
-        private Timer _timer = null;
         private readonly GalriniaClient _client = new GalriniaClient();
         private readonly Type _fetchType;
         private readonly MethodInfo _fetchMethod;
